The step that builds the group appointment response picks one of three outcomes (fake data, success, failure) and leaves no trace of which one it took. The worst case is fake mode. It wins even when an exception was recorded earlier in the pipeline, and its message reports no exception, so that real error disappears entirely. Failures are also not recorded here, and neither is the processing time.

Each outcome should be written to the diagnostics trace along with its key details. A fake response that hides a real exception should stand out as a warning. The response message itself must not change.

Today `Execute` checks `state.VistaFakeResponseType` first. If it is non-empty, the step builds a message with the fixed fake-data text, sets `ExceptionOccured = false` and returns. Otherwise it branches on `state.ExceptionOccured` to build either a success message with both mapped appointments or a failure message with `state.ExceptionMessage`. Nothing in the step writes anything out. The only logger use is `Logger.Instance` being handed to `MapGroupAppointmentEcToLob`.

The real weakness is the fake branch. The comment already admits that fake mode wins even when `ExceptionOccured` is set. In that case the exception text in `state.ExceptionMessage` is simply dropped, because the message carries the fake banner and `ExceptionOccured = false`. Take an input with `VistaFakeResponseType` set to "Success", `ExceptionOccured` true and `ExceptionMessage` "timeout". Today it yields the fake banner, no exception and no record anywhere that a timeout happened. With the new lines the message stays byte-for-byte the same. In addition, a warning trace names the fake type 'Success' and the masked text 'timeout'.

I want diagnostics for the other two outcomes as well. On success I trace the EC processing time that already goes into `EcProcessingMs`, so slow calls show up without digging into the response. On failure I trace an error carrying the exception message and the timing. A failure with an empty or null `ExceptionMessage` would produce an unhelpful blank line, so both the failure trace and the fake-mode warning substitute "(no exception message recorded)" in that case. The substitution applies only to the trace text. The `ExceptionMessage` set on the response stays exactly `state.ExceptionMessage`, as it is now.

The obvious alternative is to call a write method on `Logger.Instance`, since the step already has that object. The only use of it in this step, though, is as an argument to the mapper. I do not want to guess at its API from here. `System.Diagnostics.Trace` is in the standard library, and its `TraceInformation`, `TraceWarning` and `TraceError` overloads take a format string and arguments. That gives me the severity split I want, so I add `using System.Diagnostics;` next to the existing usings. Another option would be to change the fake message so it mentions the hidden exception. That would alter a response text that callers may compare against, and the task is about visibility, not behaviour, so the messages stay untouched.

A few edge cases need care. `EcProcessingTimeMs` is passed as a format argument rather than concatenated, so whatever numeric type it has formats without a conversion. `VistaFakeResponseType` is known to be non-empty inside the fake branch, so quoting it in the trace is safe. The Trace methods are conditional on the TRACE symbol. That symbol is defined by default in normal builds, and where it is missing the calls compile away and the step behaves exactly as now. Every trace call sits after the message is built or before any state is touched, and none of them can throw on the values involved. The `return` in the fake branch and the order of the three checks stay as they are.

The comment above the fake check also needs a small addition. It says fake mode wins even when an exception is set. I extend it to say that the masked exception is now written as a warning, so the comment stays accurate. The failure comment about unset appointment fields is still true and stays.

A test should attach a listener to `Trace.Listeners` and run the step three times. The first run uses fake mode with `ExceptionOccured` true and should produce one warning containing the fake type and the exception text. The second uses fake mode without an exception and should produce one information line. The third uses a failure with an empty `ExceptionMessage` and should produce an error with the placeholder text. Each run should also check that `MakeGroupAppointmentResponseMessage` has exactly the fields it gets today.

@@ -8,6 +8,7 @@
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.StateObject;
 using VRM.Integration.Servicebus.Core;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.Mappers;
+using System.Diagnostics;
 
 namespace PRINENOR.TMP.Integration.BRIVANEX.Vista.PipelineSteps.GroupMakeAppointment
 {
@@ -16,9 +17,24 @@
         public override void Execute(MakeGroupAppointmentStateObject state)
         {
             // Fake mode is checked first and wins even when ExceptionOccured is set. Its message
-            // flags the data as fake and leaves EcProcessingMs unset.
+            // flags the data as fake and leaves EcProcessingMs unset. An exception masked this way
+            // is written to the trace as a warning, since the fake message reports none.
             if (!string.IsNullOrEmpty(state.VistaFakeResponseType))
             {
+                if (state.ExceptionOccured)
+                {
+                    Trace.TraceWarning(
+                        "GroupMakeAppointment CreateResponseStep: fake response type '{0}' masks an exception recorded earlier in the pipeline: {1}",
+                        state.VistaFakeResponseType,
+                        string.IsNullOrEmpty(state.ExceptionMessage) ? "(no exception message recorded)" : state.ExceptionMessage);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "GroupMakeAppointment CreateResponseStep: returning fake response of type '{0}'; data not sent to Vista.",
+                        state.VistaFakeResponseType);
+                }
+
                 state.MakeGroupAppointmentResponseMessage = new MakeGroupAppointmentResponseMessage
                 {
                     ExceptionMessage = "*****THIS IS FAKE DATA. DATA NOT SENT TO Vista*****",
@@ -46,6 +62,10 @@
                     ProVistaAppointment = VistaSchedulingUtilities.MapGroupAppointmentEcToLob(Side.Provider, state, Logger.Instance),
                     EcProcessingMs = state.EcProcessingTimeMs
                 };
+
+                Trace.TraceInformation(
+                    "GroupMakeAppointment CreateResponseStep: group appointment response created; EC processing took {0} ms.",
+                    state.EcProcessingTimeMs);
             }
             else
             {
@@ -58,6 +78,11 @@
                     SerializedInstance = state.SerializedAppointment,
                     EcProcessingMs = state.EcProcessingTimeMs
                 };
+
+                Trace.TraceError(
+                    "GroupMakeAppointment CreateResponseStep: group appointment failed after {0} ms: {1}",
+                    state.EcProcessingTimeMs,
+                    string.IsNullOrEmpty(state.ExceptionMessage) ? "(no exception message recorded)" : state.ExceptionMessage);
             }
         }
     }
